The start of an animator transition goes unreported when it directly follows another transition, or interrupts one, with no transition-free frame in between. Listeners then never learn that the new transition began. Every such start should be reported once, with its own source and destination. When a layer enters a state and begins leaving it in the same frame, the state change should be reported first, so listeners hear events in order.

Each frame the loop asks the animator, per layer, for the current state and whether a transition is running. It raises OnTransitionStarted only when a transition is running now and inTransition says none was running last frame. That flag records only that some transition was running, not which one. If one transition hands over to another between two frames, the flag is true on both sides and the second start is swallowed.

Take states with hashes 11, 22 and 33. In one frame the layer is in 11 heading for 22, and the start is raised. In the next frame it is in 22 and already heading for 33. Today that frame yields only the state change from 11 to 22, and the start from 22 to 33 is never raised. An interruption is worse: if the layer stays in 11 but its destination moves from 22 to 33, neither per-layer event fires. With the new condition the first case gives the state change and then a start from 22 to 33, and the second gives a start from 11 to 33.

To tell transitions apart I need their two ends. The source is already covered, because lastStates holds the state seen in the previous frame, so a different current state during a transition means a different transition. Only the destination has to be remembered, in one more array per layer that Bind sizes with the others. I keep inTransition as well, because the same pair of states can transition again after a pause, and that must still count as a new start. Comparing the ends does leave one gap: a transition replaced at once by another with the same source and destination, such as a state looping into itself, still looks like one. That case is missed today too, and I accept it rather than guess from transition progress.

Order matters here because a chained start nearly always falls in the same frame as a state change. The present code raises the start first, so a listener would hear that 22 is being left before hearing that 22 was entered. MecanimStates subscribes to both events, so I want the sequence to make sense there. I therefore work out whether a transition started before lastStates is overwritten, raise the state change, and raise the start afterwards. This also affects frames that already produce both events, such as a first frame that begins mid-transition: listeners now get the change from 0 to 11 before the start from 11 to 22. The packet contents for those events stay as they are.

A test should pin down four things: a chained transition gives the state change followed by exactly one start, an interruption with an unchanged source gives one start with the new destination, a transition running over several frames gives no repeated start, and the same transition run again after an idle frame is reported again. It still has to be checked that the transition handler in MecanimStates copes with a second start arriving before the first destination is reached.

@@ -40,6 +40,7 @@
     private Animator animator;
     private int[] lastStates = new int[0];
     private bool[] inTransition = new bool[0];
+    private int[] nextStates = new int[0];
 
     /// <summary>The animator parameter this function's value goes to each frame (null: none).</summary>
     public string this[Func<FloatDamping> mapping]
@@ -101,6 +102,7 @@
         }
         lastStates = new int[layers];
         inTransition = new bool[layers];
+        nextStates = new int[layers];
     }
 
     private void Update()
@@ -119,11 +121,11 @@
         {
             int state = animator.GetCurrentAnimatorStateInfo(layer).nameHash;
             bool transition = animator.IsInTransition(layer);
-            if (transition && !inTransition[layer] && OnTransitionStarted != null)
-            {
-                OnTransitionStarted(new AnimationPacket { layer = layer, currentState = state, nextState = animator.GetNextAnimatorStateInfo(layer).nameHash });
-            }
+            int next = transition ? animator.GetNextAnimatorStateInfo(layer).nameHash : 0;
+            // A transition can follow or interrupt another with no idle frame between them, so its two ends count as well.
+            bool started = transition && (!inTransition[layer] || state != lastStates[layer] || next != nextStates[layer]);
             inTransition[layer] = transition;
+            nextStates[layer] = next;
             if (state != lastStates[layer])
             {
                 var packet = new AnimationPacket { layer = layer, currentState = lastStates[layer], nextState = state };
@@ -133,6 +135,11 @@
                     OnStateChanged(packet);
                 }
             }
+            // After the state change: a state is entered before it is left.
+            if (started && OnTransitionStarted != null)
+            {
+                OnTransitionStarted(new AnimationPacket { layer = layer, currentState = state, nextState = next });
+            }
         }
 
         if (OnAnimatorTick != null)
